The element tests in MetaInfoResolver decide what counts as a classifier, a member, a special item or a namespace, but the names behind those decisions are buried in long boolean expressions. isMember is the worst case: its nested branches mix which names matter with whether the parent must be a classifier. Supporting another meta type or registration class means working out which condition to extend. Make the recognised names readable and extendable in one place, apart from the rules that use them. Every test must keep its signature and its answer for every element.

The tests in this class all reduce to one question: is a string taken from the model among a known group of names? Today each group exists only as the operands of an expression. isClassifier joins eleven Equals calls with ||, isSpecial joins thirteen inside a conditional operator, and isMember spreads sixteen names over several nested ifs. Nothing states a group as a group, so a reader has to reconstruct it from the operators.

isMember shows the cost best. It uses four different groups: registration classes that are members at once, meta types that are members whoever owns them, meta types that are members only under a classifier, and metaclasses that matter only when there is no meta type and also need a classifier as parent. The last two groups share a rule, yet the isClassifier(element.getParent()) check is written twice, once in each half of the type == null branch.

The practical risk is putting a new name in the wrong condition. Someone adding a design-level meta type could easily append it to the long chain that starts with mt:Attribute, because that is the chain that looks like the list of members. The element would then count as a member even when a package owns it, and the compiler would have nothing to say about it.

I want to separate the data from the rules. Each group becomes a private static array whose name says what membership in it means, with a short comment where the condition is not obvious. The methods then keep only the logic: the order of the checks, which property is read, and whether the parent has to be a classifier. The four category names and the Activation metaclass are each compared alone, so they become constants next to the arrays rather than arrays of one element.

The class could instead have gained a single method that sorts an element into one kind and lets each test compare against that kind. I reject that because the tests are not exclusive. isNode looks at the category while isClassifier looks at the meta type, so one element can probably satisfy both, and isSpecial also depends on IsInternal. Forcing them into one value would mean inventing a precedence that the present code does not have.

For the lookup I use Array.IndexOf from the System namespace behind a small helper called isListed. A hash-based set would need another import and perhaps a newer framework than this project targets, which would have to be checked. The largest group has thirteen entries, and the existing chains are linear scans too, so a set would bring little here.

Null handling needs care, because the present expressions rely on calling Equals on the literal. "mt:Class".Equals(type) is false when type is null, and isSpecial spells the null registration out with its own conditional. Array.IndexOf accepts a null value and returns -1 when the array holds no null entry. None of the arrays holds one, so isListed answers false for null. That makes the registration != null test in isSpecial redundant, and it can go without altering the result.

String equality also has to stay the same. The current code mixes == between strings with Equals, and both compare content ordinally in C#. Array.IndexOf on a string array uses the equality of the elements, so it is ordinal and case-sensitive as well. The single-name tests for the categories and for Activation keep their == and only swap the literal for a constant of type String, so they still compile to the same comparison.

Take an element whose registration class is neither eco:Attribute nor eco:Operation, whose meta type is mt:design:Attribute and whose parent is a package. At present isMember finds no match in the long chain, matches the second condition, gets false from isClassifier for the parent and falls through to return false. In the new form MemberMetaTypes does not contain the name, OwnedMemberMetaTypes does, so memberIfOwned is true, and the final isClassifier call again yields false. If the parent has meta type mt:Class, both forms return true.

Now take an element with a null meta type and the metaclass Port20. The present code enters the null branch, overwrites type with TheMetaclass, matches Port20 and asks about the parent. The new code finds no null in MemberMetaTypes, looks Port20 up in OwnedMemberMetaclasses and asks the same question about the parent. I no longer reuse type for the metaclass, because a variable that holds a meta type on one path and a metaclass on another is part of what makes the method hard to follow.

The order of model access in isMember should not shift either. The registration class is still read first, and a match returns before any meta info is fetched. TheMetaclass is read only when the meta type is null, and getParent is called only when ownership matters, because && short-circuits. An element without meta info still fails at metaInfo(element).TheMetaType exactly as it does today. I leave that alone, since changing it would be a separate decision about behaviour.

The names have to be carried over exactly, including the ones that look irregular. Among the special registration classes, one association-class entry begins with rc: and its connector counterpart with rc:sc:, while the design ones begin with rc:design:. I do not try to make them regular, because they must match what the model registers. The NON-NLS markers attached to many of these literals do not move with them: the C# compiler treats them as ordinary comments, and the category tests and isNamespace already do without them.

No caller needs to change. DocPathResolver asks isClassifier before isMember when it chooses a path, and ModelTreeWriter combines isSpecial with isLink when it goes through child entities, so both depend on the answers staying as they are. All the new members are private, which also keeps other code from altering the arrays, something readonly alone would not prevent because it protects only the reference.

A test should pin the answers rather than the arrays. For isMember I would cover each group with one name, and run the ownership-dependent groups with a classifier parent, a package parent and a null parent, where only the first gives true. For isSpecial and isClassifier I would go through every name once and add an unknown name and a null one, both expected to be false for an item that is not internal. Those cases would catch a name that is mistyped or placed in the wrong group, which is the only real danger in this rewrite.

@@ -18,6 +18,50 @@
     /// </summary>
 	public class MetaInfoResolver
 	{
+		// The names that the tests below recognise. The tests hold only the rules; to support
+		// another name, add it to the group whose rule it should follow.
+
+		private const String NodeCategory = "Category_Node";
+		private const String LinkCategory = "Category_Link";
+		private const String DiagramCategory = "Category_Diagram";
+		private const String ProjectCategory = "Category_Project";
+
+		private const String ActivationMetaclass = "Activation";
+
+		private static readonly String[] NamespaceMetaclasses = { "Package", "Project" };
+
+		// Code-level types first, then the design-level ones.
+		private static readonly String[] ClassifierMetaTypes = {
+			"mt:Class", "mt:Interface", "mt:Struct", "mt:Enum",
+			"mt:Union", "mt:Typedef", "mt:Module", "mt:Delegate",
+			"mt:design:Interface", "mt:design:Class", "mt:design:AssociationClass"
+		};
+
+		// Members whatever their meta type is.
+		private static readonly String[] MemberRegistrationClasses = { "eco:Attribute", "eco:Operation" };
+
+		// Members whoever owns them.
+		private static readonly String[] MemberMetaTypes = {
+			"mt:Attribute", "mt:Operation", "mt:Property", "mt:Constructor", "mt:Destructor",
+			"mt:Event", "mt:Indexer", "mt:Operator", "mt:EnumValue"
+		};
+
+		// Members only when a classifier owns them, not, for example, a package.
+		private static readonly String[] OwnedMemberMetaTypes = { "mt:design:Attribute", "mt:design:Operation" };
+
+		// The same rule for elements without a meta type, which are known by metaclass.
+		private static readonly String[] OwnedMemberMetaclasses = { "Port20", "Part20", "CollaborationOccurrence20" };
+
+		private static readonly String[] SpecialRegistrationClasses = {
+			"rc:design:AssociationClassLinkAspect", "rc:design:AssociationClassConnectorAspect",
+			"rc:design:AssociationClassLinkAspect20", "rc:design:AssociationClassConnectorAspect20",
+			"rc:AssociationClassLinkAspect", "rc:sc:AssociationClassConnectorAspect",
+			"Interaction Container", "Interaction Container Link",
+			"ValueSpecification", "SD20_Int_CommunicationLink", "Parameter",
+			"CollaborationOccurrenceOwningClassifierLink20",
+			"UML20:Collaborations:CollaborationOccurrence:+type"
+		};
+
 	    /// <summary>Returns <strong>true</strong> if the selected element is a node, otherwise <strong>false</strong></summary>
 		/// <param name="element">An element</param>
 		/// <returns>true if model element referred by the specified <code>type</code> is not a link.</returns>
@@ -25,7 +69,7 @@
 	    public static bool isNode(Element element)
 		{
 		    // String == in C# compares content, so a null category simply gives false.
-		    return ("Category_Node" == resolveElementMetaCategory(element));
+		    return (NodeCategory == resolveElementMetaCategory(element));
 	    }
 
 	    /// <summary>Returns <strong>true</strong> if the selected element is a link, otherwise <strong>false</strong></summary>
@@ -33,7 +77,7 @@
 		/// <returns>true if model element referred by the specified <code>type</code> is a link.</returns>
 	    public static bool isLink(Element element)
 		{
-	        return("Category_Link" == resolveElementMetaCategory(element));
+	        return(LinkCategory == resolveElementMetaCategory(element));
 	    }
 
 	    /// <summary>Returns <strong>true</strong> if the selected element is a digram, otherwise <strong>false</strong></summary>
@@ -41,7 +85,7 @@
 		/// <returns>true if model element referred by the specified <code>type</code> is a diagram.</returns>
 	    public static bool isDigram(Element element)
 		{
-	        return("Category_Diagram" == resolveElementMetaCategory(element));
+	        return(DiagramCategory == resolveElementMetaCategory(element));
 	    }
 
 		/// <summary>
@@ -49,7 +93,7 @@
 		/// </summary>
 	    public static bool isProject(Element element)
 		{
-	        return("Category_Project" == resolveElementMetaCategory(element));
+	        return(ProjectCategory == resolveElementMetaCategory(element));
 	    }
 
 		/// <summary>
@@ -58,36 +102,24 @@
 		public static bool isMember(Element element) {
 			// Attribute and operation registration classes count as members straight away;
 			// otherwise the meta type decides.
-			String reg = regClass(element);
-			if(reg == "eco:Attribute" || reg == "eco:Operation") { //$NON-NLS-1$ //$NON-NLS-2$
+			if(isListed(MemberRegistrationClasses, regClass(element))) {
 				return true;
 			}
 			String type = metaInfo(element).TheMetaType;
-			// Without a meta type, ports, parts and collaboration occurrences count as members
-			// only when their parent is a classifier.
-			if(type == null){
-				type = metaInfo(element).TheMetaclass;
-				if ("Port20".Equals(type) || "Part20".Equals(type) || "CollaborationOccurrence20".Equals(type)) { //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
-					if(isClassifier(element.getParent())) {
-						return true;
-					}
-				}
-			}else{
-				if ("mt:Attribute".Equals( type) || "mt:Operation".Equals(type) //$NON-NLS-1$ //$NON-NLS-2$
-						|| "mt:Property".Equals(type) || "mt:Constructor".Equals(type) //$NON-NLS-1$ //$NON-NLS-2$
-						 || "mt:Destructor".Equals(type) || "mt:Event".Equals(type) //$NON-NLS-1$ //$NON-NLS-2$
-						 || "mt:Indexer".Equals(type) || "mt:Operator".Equals(type) || "mt:EnumValue".Equals(type)) {//$NON-NLS-1$ //$NON-NLS-2$
-					return true;
-				}
-				// Design attributes and operations also count only when a classifier owns them,
-				// not, for example, a package.
-				if ("mt:design:Attribute".Equals(type) || "mt:design:Operation".Equals(type)) { //$NON-NLS-1$ //$NON-NLS-2$
-					if(isClassifier(element.getParent())) {
-						return true;
-					}
-				}
+			if(isListed(MemberMetaTypes, type)) {
+				return true;
 			}
-			return false;
+			// The remaining candidates count as members only when their parent is a classifier.
+			bool memberIfOwned = type == null
+				? isListed(OwnedMemberMetaclasses, metaInfo(element).TheMetaclass)
+				: isListed(OwnedMemberMetaTypes, type);
+			return memberIfOwned && isClassifier(element.getParent());
+		}
+
+		// A null name is never listed.
+		private static bool isListed(String[] names, String name)
+		{
+			return Array.IndexOf(names, name) >= 0;
 		}
 
 	    private static String resolveElementMetaCategory(Element element)
@@ -126,25 +158,11 @@
 			MetaInfo minfo = item.getMetaInfo();
 			if(minfo != null && minfo.IsInternal) return true;
 			String registration = regClass(item);
-			return registration != null ?
-				"rc:design:AssociationClassLinkAspect".Equals(registration) || //$NON-NLS-1$
-					"rc:design:AssociationClassConnectorAspect".Equals(registration) || //$NON-NLS-1$
-					"rc:design:AssociationClassLinkAspect20".Equals(registration) || //$NON-NLS-1$
-					"rc:design:AssociationClassConnectorAspect20".Equals(registration) || //$NON-NLS-1$
-					"rc:AssociationClassLinkAspect".Equals(registration) || //$NON-NLS-1$
-					"rc:sc:AssociationClassConnectorAspect".Equals(registration) || //$NON-NLS-1$
-					"Interaction Container".Equals(registration) || //$NON-NLS-1$
-					"Interaction Container Link".Equals(registration) || //$NON-NLS-1$
-					"ValueSpecification".Equals(registration) || //$NON-NLS-1$
-					"SD20_Int_CommunicationLink".Equals(registration) || //$NON-NLS-1$
-					"Parameter".Equals(registration) || //$NON-NLS-1$
-					"CollaborationOccurrenceOwningClassifierLink20".Equals(registration) || //$NON-NLS-1$
-					"UML20:Collaborations:CollaborationOccurrence:+type".Equals(registration) //$NON-NLS-1$
-					: false;
+			return isListed(SpecialRegistrationClasses, registration);
 		}
 
 		public static bool isActivation(Element item) {
-			return "Activation" == item.getUniqueName().getMetaclass(); //$NON-NLS-1$
+			return ActivationMetaclass == item.getUniqueName().getMetaclass();
 		}
 
 	    /// <summary>
@@ -158,13 +176,7 @@
 			MetaInfo minfo = metaInfo(item);
 			if(minfo == null) return false;
 	        String type = minfo.TheMetaType;
-			return "mt:Class".Equals(type) || "mt:Interface".Equals( type) || //$NON-NLS-1$ //$NON-NLS-2$
-			        "mt:Struct".Equals( type) || "mt:Enum".Equals( type) || //$NON-NLS-1$ //$NON-NLS-2$
-			        "mt:Union".Equals( type) || "mt:Typedef".Equals( type) || //$NON-NLS-1$ //$NON-NLS-2$
-			        "mt:Module".Equals( type) || "mt:Delegate".Equals( type) || //$NON-NLS-1$ //$NON-NLS-2$
-					"mt:design:Interface".Equals( type) || //$NON-NLS-1$
-					"mt:design:Class".Equals( type) || //$NON-NLS-1$
-					"mt:design:AssociationClass".Equals( type); //$NON-NLS-1$
+			return isListed(ClassifierMetaTypes, type);
 		}
 
 	    /// <summary>
@@ -173,7 +185,7 @@
 	    /// </summary>
 	    public static bool isNamespace(Element item) {
 			String mClass = item.getUniqueName().getMetaclass();
-	        return "Package".Equals(mClass) || "Project".Equals(mClass);
+	        return isListed(NamespaceMetaclasses, mClass);
 		}
 	}
 }
